Streamlink's HTTP server for a stream always listens on a port it picks itself, so callers cannot choose a fixed, predictable address for players or firewall rules. Creating an HTTP host should optionally accept a specific port. The current behaviour stays the default.

Today CreateHttpHost builds one argument string: the quoted channel URL, the quoted quality, `-l info`, `--player-external-http` and the Client-ID header. It passes that to SetArguments and wraps the shared ProcessStartInfo in a new Process for StreamlinkHttpHost. Nothing in it names a port, so Streamlink picks one when the process starts. The host probably learns that port from Streamlink's info-level output. A caller that wants a known address, for example to set up a player or a firewall rule in advance, has no way to ask for one.

Streamlink already has a flag for this, `--player-external-http-port`, so the natural fix is an optional `port` parameter on CreateHttpHost that defaults to 0. At 0 the argument string stays exactly as it is now, and the existing calls with just a stream and a quality compile and behave unchanged. I append the flag only when a port is given, rather than always passing `--player-external-http-port 0`. That keeps the command line identical for current callers and leaves the default to Streamlink. A separate method would duplicate the argument building, so an optional parameter is the smaller change.

Negative values and values above 65535 cannot be valid ports, and Streamlink would fail on them only after the process starts. I reject them up front with ArgumentOutOfRangeException, which needs nothing beyond System. The flag is added after the existing arguments, and SetArguments still puts the script path first. The port becomes part of the shared ProcessStartInfo's arguments, just like the rest, so the existing warning about later calls still applies. The comment above the arguments and the header comment get a sentence about the port. Tests should check that a given port ends up in the arguments, that 0 leaves them unchanged, and that 65536 and -1 throw.

For example, CreateHttpHost(kingpawn, "low") still produces the quoted script path, `"twitch.tv/kingpawn" "low" -l info --player-external-http --http-header Client-ID=…`, as today. CreateHttpHost(kingpawn, "low", 8080) produces the same string followed by ` --player-external-http-port 8080`. A port of 70000 throws before any Process is built.

@@ -3,7 +3,8 @@
  * Each public call first rewrites the arguments of the one shared ProcessStartInfo, so calls on
  * one instance must not overlap. GetVersion and GetQualityOptions start the process, read all
  * standard output, wait for exit and parse the text; CreateHttpHost only builds a Process and
- * hands it, with the stream, to StreamlinkHttpHost without starting it.
+ * hands it, with the stream, to StreamlinkHttpHost without starting it; it can also ask Streamlink
+ * to serve the stream on a fixed port instead of one Streamlink picks.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,23 @@
             return options;
         }
 
-        public StreamlinkHttpHost CreateHttpHost(Clitch.Twitch.Stream stream, string quality)
+        public StreamlinkHttpHost CreateHttpHost(Clitch.Twitch.Stream stream, string quality, int port = 0)
         {
+            // A port of 0 leaves the choice to Streamlink; any other value must be a valid TCP port.
+            if(port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must lie between 0 and 65535.");
+            }
+
             // --player-external-http makes Streamlink serve the stream over HTTP instead of
-            // launching a player.
-            this.SetArguments(string.Format("{0} {1} -l info --player-external-http --http-header Client-ID={2}", StreamlinkExecutable.QuoteArgument("twitch.tv/" + stream.ChannelInfo.Name), StreamlinkExecutable.QuoteArgument(quality), StreamlinkExecutable.CLIENT_ID));
+            // launching a player; --player-external-http-port fixes the port it listens on.
+            string arguments = string.Format("{0} {1} -l info --player-external-http --http-header Client-ID={2}", StreamlinkExecutable.QuoteArgument("twitch.tv/" + stream.ChannelInfo.Name), StreamlinkExecutable.QuoteArgument(quality), StreamlinkExecutable.CLIENT_ID);
+            if(port != 0)
+            {
+                arguments += " --player-external-http-port " + port;
+            }
+
+            this.SetArguments(arguments);
             // The Process shares this instance's ProcessStartInfo object, so a later call here
             // changes its arguments if it has not started yet.
             return new StreamlinkHttpHost(new Process() { StartInfo = this.ProcessInfo }, stream);
